A result message can carry only one value beyond its code, text and id. When a stored procedure hands back two or more, say a generated number and a batch name, the data layer must drop some or pack them into one attribute for the reader to split. Let a message carry any number of named values, each escaped as its own attribute, and leave today's messages as they are.

The full form of GetMessageXML takes a single name and a single value, and after the id it writes at most one extra attribute, when the name is not empty. The shorter form that passes a name and value through has the same limit. So a caller with two values to report has no proper place for the second. Calling the helper twice gives two message elements, and joining the values into one string moves the parsing to whoever reads the XML.

I want the caller to hand over a set of named values next to the code and id. A dictionary fits better than a flat list of alternating strings: a list can have an odd length or swap a name with its value without the compiler noticing. A default dictionary also refuses the same key twice, which matters because an XML element may not repeat an attribute. Callers of this class pass either a plain code or an enMessag member, so I offer the new form for both. It has three arguments with the dictionary last, which keeps it clear of the two-argument and four-argument calls in use.

The writing should stay in one place. I move the string building into a private form that takes a sequence of key and value pairs, and the existing six-argument method wraps its name and value in a one-element array and calls it. An array of pairs is safer there than a dictionary, because the name may be null, and a dictionary rejects a null key with an exception where today the attribute is simply left out. The empty-name check moves inside the loop, so it applies to each pair.

Take code 2, text "Saved", id 41, error code 0, name "Output" and value "R-7". Today that gives <message code="2" msg="Saved" id="41" Output="R-7" />, and it gives exactly the same afterwards. With the pairs Output = "R-7" and Batch = "A&B", the present signature has no room for the second. The new path ends the element with Output="R-7" Batch="A&amp;B" />, since every value goes through SecurityElement.Escape. An empty dictionary writes no extra attribute, and a null value becomes an empty attribute, as it already does for the single value. Names are written as given, so a caller must not reuse code, msg, id or errorcode; that is equally true of the single name now, and I state it in the comment on the new form. A test should pin the one-value output character for character, including a null and an empty name, then parse a two-value message as XML and read both attributes back, one of them holding an ampersand and a quote. It should also check that the enMessag form and the plain code form give the same string. The only new import is System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -129,14 +130,40 @@
             return GetMessageXML(code, GetMessageText(code), id, 0, name, value);
         }
 
+        /// <summary>
+        /// Carries each of <paramref name="values"/> as an attribute of its own, for procedures
+        /// that hand back more than one. The keys are the attribute names; code, errorcode, msg
+        /// and id are taken by the message itself.
+        /// </summary>
+        public static string GetMessageXML(int code, long id, IDictionary<string, string> values)
+        {
+            return GetMessageXML(code, GetMessageText(code), id, 0, values);
+        }
+
+        public static string GetMessageXML(enMessag message, long id, IDictionary<string, string> values)
+        {
+            return GetMessageXML((int)message, id, values);
+        }
+
         public static string GetMessageXML(int code, string msg, long id, long errorCode, string name, string value)
+        {
+            return GetMessageXML(code, msg, id, errorCode, new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes the message; a pair without a name is left out.
+        /// </summary>
+        private static string GetMessageXML(int code, string msg, long id, long errorCode, IEnumerable<KeyValuePair<string, string>> values)
         {
             string xml = "<message code=\"" + code + "\"";
             if (errorCode != 0)
                 xml += " errorcode=\"" + errorCode + "\"";
             xml += " msg=\"" + SecurityElement.Escape(msg) + "\" id=\"" + id + "\"";
-            if (!string.IsNullOrEmpty(name))
-                xml += " " + name + "=\"" + SecurityElement.Escape(value) + "\"";
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!string.IsNullOrEmpty(pair.Key))
+                    xml += " " + pair.Key + "=\"" + SecurityElement.Escape(pair.Value) + "\"";
+            }
             return xml + " />";
         }
 
